Our ExceptionLogMessage tokens (%ActionName, %Operationer, %IP, %Header, %Url, %exceptionMessage) print nothing at all when a field is missing or when the event carries a plain string message. In column-style log files this leaves empty brackets or collapsed separators, and it breaks any tool that splits lines by position. We want each of these tokens to accept an optional placeholder in braces in the layout pattern, for example %IP{-}, that is printed whenever the value is missing or empty. Patterns without braces must keep printing exactly what they print today.

The layout registers six converters, and each one follows the same two steps. It casts loggingEvent.MessageObject to ExceptionLogMessage with an as-cast. If that gives a non-null message, it writes one property. When the message is a plain string, or when the property is null, the converter writes nothing. The file header says as much: such events "produce empty text for these tokens". An empty string property also writes nothing visible. For free-form logs this is harmless. But a pattern like "%date [%IP] [%Operationer] %message" shows the weakness. Every plain-string event, and every exception message with a blank field, turns into "[] []". A reader cannot tell "not applicable" from a value that really was empty, and a downstream parser that expects a token in every slot loses its place.

log4net already has a channel for per-token configuration. Any text in braces after a conversion name, as in %IP{-}, is stored in the converter's Option property, which PatternLayoutConverter inherits from PatternConverter. Today none of these six converters reads Option, so %IP{-} is parsed and then silently ignored. Using that property means the placeholder is configured in the pattern string itself, per token. No new layout setting and no change to the ExceptionLayout constructor registrations are needed.

I considered a single placeholder property on ExceptionLayout, settable from the XML config. That would force one placeholder for all six tokens. It would also need the converters to reach back to their owning layout, which the converter API does not make easy. Per-token Option is more flexible and already parsed for us. I also considered giving the six converters a shared abstract base class with a value selector. That would change the base type of every converter. For the feature itself it is enough to route the final write through one shared static helper, and each Convert body stays a cast followed by a single call.

The helper takes the writer, the field value as object, and the placeholder. A value counts as missing when it is null, or when it is a string of length zero. If the value is missing and the placeholder is neither null nor empty, the helper writes the placeholder. If the value is missing and there is no placeholder, it writes nothing, which is today's behaviour. Otherwise it writes the value. Strings go through the string overload. Anything else goes through the object overload, which is what the typed Write call resolves to for types without a dedicated overload. The properties are probably all strings apart from the exception, but the helper does not depend on that.

In each converter, the `if (logMessage != null)` guard is replaced by a null-conditional read, `logMessage?.ActionName` and so on. A non-ExceptionLogMessage event then reaches the helper with a null value and can get the placeholder too. That case matters most, because plain strings from the helper class elsewhere in the program are probably the majority of events. The exception token becomes `logMessage?.exception?.ToString()`, so a missing message and a missing exception are treated the same way. This token still reads only the message's own exception property and not the exception passed to log4net. Mixing the two would be a separate behaviour change, so I keep that comment accurate rather than widen the scope.

Here is a worked example. Take the pattern "[%IP{-}] %message" and an event logged with the plain string "service started". Today the as-cast fails, nothing is written for the token, and the line reads "[] service started". With the change, Option is "-", the value is null, and the line reads "[-] service started". Now take an ExceptionLogMessage whose ActionName is "Save", formatted with "%ActionName{n/a}". It prints "Save" both before and after, because a non-empty value always wins over the placeholder. The same message with ActionName set to "" prints nothing today and "n/a" with the change.

Compatibility rests on Option being null when a token has no braces. In that case the helper takes the missing-value path and writes nothing, exactly as now, and non-empty values are written through the same overloads as before. One edge case is a configuration that already wrote braces after one of these tokens. That text used to be ignored and will now appear for missing values. That is the requested feature, but it is worth mentioning when the change ships. A whitespace-only placeholder such as %IP{ } is written as given. Only a truly empty Option counts as "no placeholder", and log4net probably reports {} as an empty string, not null, so both mean "write nothing".

The comments need mending too. The file header must no longer say that other messages always produce empty text. The ActionName converter's summary and inline comment describe the shared cast-and-write steps and say a null property writes nothing, so they must describe the placeholder path instead. The exception converter's comment says the token "renders empty", which is now only true without a placeholder. The new helper gets a short summary of what counts as missing.

Tests should pin down several things. A plain-string event with %IP and no braces produces empty text, and with %IP{-} produces "-". An ExceptionLogMessage with a non-empty field ignores the placeholder. An empty-string field and a null field both produce the placeholder. %exceptionMessage{none} prints "none" when the message's exception is null, even if an exception was passed to log4net alongside it. One test per token name is also worthwhile, because each converter builds its own value, and a copy-paste slip such as reading Url in the Header converter is exactly the kind of mistake six near-identical classes invite.

@@ -2,8 +2,9 @@
  * Extends log4net's pattern layout with named tokens that each print one field of an
  * ExceptionLogMessage. The layout constructor registers six converters under pattern names. When
  * an event is formatted, each converter casts the event's message object and writes one property.
- * Events whose message is anything else, such as the plain strings from Log4NetHelper, produce
- * empty text for these tokens.
+ * Events whose message is anything else, such as the plain strings from Log4NetHelper, and fields
+ * that are null or empty count as missing. A missing value produces empty text, unless the token
+ * carries a placeholder in braces, as in %IP{-}, in which case the placeholder is written instead.
  */
 using System;
 
@@ -28,17 +29,16 @@
 
     /// <summary>
     /// Prints the ActionName field; the sibling converters below follow the same cast-and-write
-    /// steps for one property each.
+    /// steps for one property each, passing the token's Option as the placeholder.
     /// </summary>
     internal sealed class ActionNameExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
             // The as-cast yields null for any message that is not an ExceptionLogMessage, so the
-            // write is skipped instead of throwing; a null property writes nothing.
+            // value is null instead of throwing; a missing value writes the placeholder, if any.
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.ActionName);
+            ExceptionFieldWriter.Write(writer, logMessage?.ActionName, Option);
         }
     }
     internal sealed class OperationerExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
@@ -46,8 +46,7 @@
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.Operationer);
+            ExceptionFieldWriter.Write(writer, logMessage?.Operationer, Option);
         }
     }
     internal sealed class IPExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
@@ -55,8 +54,7 @@
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.IP);
+            ExceptionFieldWriter.Write(writer, logMessage?.IP, Option);
         }
     }
     internal sealed class HeaderExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
@@ -64,8 +62,7 @@
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.Header);
+            ExceptionFieldWriter.Write(writer, logMessage?.Header, Option);
         }
     }
     internal sealed class UrlExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
@@ -73,19 +70,42 @@
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.Url);
+            ExceptionFieldWriter.Write(writer, logMessage?.Url, Option);
         }
     }
     internal sealed class ExceptionPatternConverter : log4net.Layout.Pattern.PatternLayoutConverter
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            // With no exception set, the null-conditional gives null and the token renders empty;
-            // this reads the message's own property, not the exception passed to log4net.
+            // With no exception set, the null-conditional gives null and the token renders the
+            // placeholder, or empty text without one; this reads the message's own property, not
+            // the exception passed to log4net.
             ExceptionLogMessage logMessage = loggingEvent.MessageObject as ExceptionLogMessage;
-            if (logMessage != null)
-                writer.Write(logMessage.exception?.ToString());
+            ExceptionFieldWriter.Write(writer, logMessage?.exception?.ToString(), Option);
+        }
+    }
+
+    /// <summary>
+    /// Shared write step for the ExceptionLogMessage tokens. A null value or an empty string is
+    /// missing; a missing value writes the placeholder taken from the token's braces, or nothing
+    /// when the token has none.
+    /// </summary>
+    internal static class ExceptionFieldWriter
+    {
+        public static void Write(System.IO.TextWriter writer, object value, string placeholder)
+        {
+            string text = value as string;
+            bool missing = value == null || (text != null && text.Length == 0);
+            if (missing)
+            {
+                if (!string.IsNullOrEmpty(placeholder))
+                    writer.Write(placeholder);
+                return;
+            }
+            if (text != null)
+                writer.Write(text);
+            else
+                writer.Write(value);
         }
     }
 }
